Splitting a position that is picked from several storage places loses information. Both resulting positions point to the first storage place only, and each books its whole quantity there. The other places disappear, and the first can be asked for more than was planned on it. A split should carry over every storage place that has a place handle and divide the planned quantities between the two results in the existing order, rest first. Each result's places must add up to its own quantity, in both base unit and position unit. Positions with one storage place or none must split as they do today.

Split turns one position into two: the rest and the requested quantity. For storage it clones only `pos.Lagerplatz[0]`, once for each half, resets the quantity on each clone and writes the whole half's `MengeBasis` onto it. Any storage place after index 0 is never read, so it is missing from both results.

A concrete case shows the effect. Take a position with `MengeBasis` 10, planned as 6 on place A and 4 on place B, and split it at 3. Under the present lines the first result has 7 on A and the second has 3 on A. That puts 10 on a place that was planned for 6, and B is gone, although together the two results should describe the same stock movement as the source.

The cause lies partly in the shape of `CreateBelPosTemplate`. It takes a single `LagerPosition` that serves two purposes: it carries the new position's quantity and it is the one place that may be attached. As long as quantity and place travel in the same object, a half cannot have two places. I therefore pass the quantity as its own argument and the places as a list.

The division itself treats the source's places as one run of stock in their existing order. The rest takes its quantity from the front of that run and the requested part continues where the rest stops. With the example, the rest takes 6 from A and 1 from B, and the requested part takes 3 from B. The totals per place are again 6 and 4, exactly as planned before the split.

I considered dividing every place proportionally between the halves, which would need no order. That would spread each half over every place and produce fractional quantities for stock that is counted in pieces, for example 4.2 and 1.8 on A. Taking the places in sequence keeps the numbers whole when the inputs are whole, and it leaves each half with as few places as the order allows. The rest goes first because it is already the first element in the returned list.

The helper that computes a half's share receives the quantity already used by the earlier half. For each place it first deducts what that earlier quantity consumes, then takes as much as the current half still needs. Calling it with 0 for the rest and with `mengeRest` for the requested part is enough, and neither call depends on state left behind by the other. It works on clones, so the source position and its storage places keep their values.

The planned quantities may not cover the position. The present code ignores the place's own quantity and simply writes the full half onto it, so a single place with a lower or zero `MengeBasis` still ends up with the whole amount. I keep that outcome. An uncovered remainder goes onto the last place the half already uses, and if the half has no place yet, it falls back to the first usable one.

That fallback matters for a position with one place. Suppose that place has `MengeBasis` 4 on a position of 10, split at 3. Today the halves carry 7 and 3 on the place. With the new lines the rest takes 4 and the missing 3 are added to it, giving 7. The second half finds nothing left, falls back to the first place and writes 3. The results are the same, and the same holds when the requested quantity is 0, because the fallback does not require a positive amount.

The opposite situation, where the places hold more than the position needs, also has a clear outcome. Each half stops once its quantity is reached, so the surplus is not assigned to either result. Negative quantities on a place are treated as zero, because otherwise they would increase the amount still to be skipped.

The present code attaches a place only when `PlatzHandle` is greater than 0. I move this check into the calculation of the shares. If it stayed at the point of attaching, a place without a handle could absorb part of the quantity and then be dropped, and the attached places would no longer add up. One difference follows: if the first place has no handle but a later one does, the halves now receive the later place, whereas today they receive none. That matches the aim of keeping the usable places.

The unit of `Menge` needs separate care. Today the single place gets `newBelPos.Menge`, which is in the position's own unit. With several places, giving each of them the full `Menge` would count it repeatedly. I divide it by each place's share of the base quantity, round to 4 decimals, and give the last place whatever is left, so the sum is exact regardless of rounding.

In the example, assume one position unit equals 2 base units and the recalculated `Menge` of the rest is 3.5. Place A has 6 of 7 base units and receives 3, and B receives the remaining 0.5. A half with one place goes straight to the remainder branch and gets `newBelPos.Menge` unchanged, as today. That branch also means no division takes place when the half's quantity is 0, because such a half has only the fallback place.

I keep the present order of attaching: short name first, then adding to the collection, and `Menge` last. Whether `Add` or the `Menge` setter has side effects in the library still has to be checked, so I do not want to rearrange those steps. `Split` keeps its signature and still returns two positions with the rest first. The comments on `Split` and `CreateBelPosTemplate` change because they would otherwise describe the quantity as coming from the storage place.

A test should pin down the case with 6 on A and 4 on B, split at 3, and check both `MengeBasis` and `Menge` for every place. It should also cover a split that falls exactly on a place boundary, for example at 4, where the halves must have only A and only B. Further cases are one place with too little planned quantity, no place at all, and a first place without a handle. Finally, it should check that the source position's places are unchanged afterwards.

@@ -234,7 +234,9 @@
 		/// Returns two new positions built from pos and leaves pos itself unchanged. The first
 		/// holds the rest and the second holds the requested quantity, for example MengeBasis 10
 		/// split at 3 gives 7 and 3. A requested quantity equal to or above the current MengeBasis
-		/// throws.
+		/// throws. The storage places are divided in their existing order, the rest first: with 6
+		/// on place A and 4 on place B the rest gets 6 from A and 1 from B, the requested part 3
+		/// from B.
 		/// </summary>
 		public static List<BelegPosition> Split(this BelegPosition pos, Mandant mandant, decimal mengeBasis)
 		{
@@ -242,32 +244,62 @@
 				throw new ArgumentOutOfRangeException("mengeBasis");
 			List<BelegPosition> splitted = new List<BelegPosition>();
 
-            var lagerPos1 = new LagerPosition();
-            var lagerPos2 = new LagerPosition();
+			var mengeRest = pos.MengeBasis - mengeBasis;
             
-            // Both halves start from copies of the first storage place, so each keeps the same
-            // place but with its own quantity. Without a storage place, plain new LagerPosition
-            // objects carry only the quantity.
-            if (pos.Lagerplatz != null && pos.Lagerplatz.Count > 0)
-            {
-                lagerPos1 = pos.Lagerplatz[0].Clone();
-                lagerPos2 = pos.Lagerplatz[0].Clone();
-            }
-
-			// pos1
-			lagerPos1.ResetMenge();
-			lagerPos1.MengeBasis = pos.MengeBasis - mengeBasis;
-			// pos2
-			lagerPos2.ResetMenge();
-			lagerPos2.MengeBasis = mengeBasis;
-
-			// pos 1
-			splitted.Add(CreateBelPosTemplate(mandant, pos, lagerPos1));
-
-			// pos 2
-			splitted.Add(CreateBelPosTemplate(mandant, pos, lagerPos2));
+			// pos 1 takes its quantity from the first storage places
+			splitted.Add(CreateBelPosTemplate(mandant, pos, mengeRest, GetLagerplatzAnteile(pos, 0, mengeRest)));
+
+			// pos 2 continues where pos 1 stopped
+			splitted.Add(CreateBelPosTemplate(mandant, pos, mengeBasis, GetLagerplatzAnteile(pos, mengeRest, mengeBasis)));
 
 			return splitted;
+		}
+
+		/// <summary>
+		/// Returns copies of the storage places that cover mengeBasis after mengeVorher has already
+		/// been taken from the front. Places without a place handle are ignored. A quantity the
+		/// places do not cover is put on the last place used, or on the first place when none was
+		/// used, so the copies always add up to mengeBasis.
+		/// </summary>
+		private static List<LagerPosition> GetLagerplatzAnteile(BelegPosition pos, decimal mengeVorher, decimal mengeBasis)
+		{
+			var anteile = new List<LagerPosition>();
+			if (pos.Lagerplatz == null)
+				return anteile;
+
+			LagerPosition ersterPlatz = null;
+			var offen = mengeBasis;
+			for (int i = 0; i < pos.Lagerplatz.Count; i++)
+			{
+				LagerPosition platz = pos.Lagerplatz[i].Clone();
+				if (platz.PlatzHandle <= 0)
+					continue;
+
+				var mengePlatz = Math.Max(platz.MengeBasis, 0);
+				platz.ResetMenge();
+				if (ersterPlatz == null)
+					ersterPlatz = platz;
+
+				var verbraucht = Math.Min(mengePlatz, mengeVorher);
+				mengeVorher -= verbraucht;
+
+				var anteil = Math.Min(mengePlatz - verbraucht, offen);
+				if (anteil <= 0)
+					continue;
+
+				offen -= anteil;
+				platz.MengeBasis = anteil;
+				anteile.Add(platz);
+			}
+
+			if (anteile.Count > 0)
+				anteile[anteile.Count - 1].MengeBasis += offen;
+			else if (ersterPlatz != null)
+			{
+				ersterPlatz.MengeBasis = offen;
+				anteile.Add(ersterPlatz);
+			}
+			return anteile;
 		}
 
 		/// <summary>
@@ -792,32 +824,50 @@
 		}
 		
 		/// <summary>
+		/// Divides menge, given in the position's unit, between the storage places according to
+		/// their share of mengeBasis. The last place takes what is left, so rounding never changes
+		/// the total.
+		/// </summary>
+		private static void VerteileMenge(List<LagerPosition> lagerplaetze, decimal menge, decimal mengeBasis)
+		{
+			var offen = menge;
+			for (int i = 0; i < lagerplaetze.Count; i++)
+			{
+				var anteil = offen;
+				if (i < lagerplaetze.Count - 1)
+					anteil = Math.Round(menge * lagerplaetze[i].MengeBasis / mengeBasis, 4);
+
+				lagerplaetze[i].Menge = anteil;
+				offen -= anteil;
+			}
+		}
+
+		/// <summary>
 		/// The new position belongs to the same parent and copies the source data. Its quantity is
-		/// then rebuilt from the LagerPosition's MengeBasis, so Menge and the derived values match
-		/// the split part.
-		/// </summary>
-		private static BelegPosition CreateBelPosTemplate(Mandant mandant, BelegPosition pos, LagerPosition lagerPos)
+		/// then rebuilt from mengeBasis, so Menge and the derived values match the split part. The
+		/// given storage places replace the copied ones.
+		/// </summary>
+		private static BelegPosition CreateBelPosTemplate(Mandant mandant, BelegPosition pos, decimal mengeBasis, List<LagerPosition> lagerplaetze)
 		{
 			BelegPosition newBelPos = new BelegPosition(pos.Parent);
 			newBelPos.Initialize(pos.Positionstyp);
 			newBelPos.CopyData(pos);
 
 			newBelPos.ResetMenge();
-			newBelPos.MengeBasis = lagerPos.MengeBasis;
+			newBelPos.MengeBasis = mengeBasis;
 			newBelPos.RefreshMenge();
 			newBelPos.RecalcMenge(mandant, true);
 
 			// add Lagerplatz
 			newBelPos.Lagerplatz.Clear();
-			// A storage place is attached only when it has a place handle. Its Menge is taken from
-			// the position after recalculation, so it is in the position's unit rather than the
-			// base unit.
-			if (lagerPos.PlatzHandle > 0)
+			foreach (var lagerPos in lagerplaetze)
 			{
 				lagerPos.Kurzbezeichnung = LagerData.LagerplatzToKurzbezeichnung(mandant, lagerPos.PlatzHandle);
 				newBelPos.Lagerplatz.Add(lagerPos);
-				lagerPos.Menge = newBelPos.Menge;
-			}
+			}
+			// The Menge of the places is taken from the position after recalculation, so it is in
+			// the position's unit rather than the base unit.
+			VerteileMenge(lagerplaetze, newBelPos.Menge, mengeBasis);
 
 			// Marks the position as a split result and copies the article's order, production and
 			// Nachlieferung flags into the position properties for later checks.
